The page manager knows which pages and popups are open, but it can only close things in bulk. It can close every page, or every page but one, and it can dismiss every popup. A back action (hardware back key, Escape, a generic "back" button) needs to undo just the last step. It should dismiss an open popup if there is one, otherwise close only the page that was opened most recently. Callers also need to be able to ask which page is on top. The bulk closing that exists today must keep working exactly as it does.

Today the manager keeps one record of pages, `OpenPages`, a `Dictionary<string, Action>` from class name to the action that closes that page. `AddOpenPage` writes an entry and `RemoveOpenPage` deletes it. According to the class comment, pages call these from `UIPage.OpenPage` and `ClosePage`. The only things built on that record are `HavePageOpen`, which checks the count, and `CloseAllPage`, which snapshots the entries and invokes every close action except the one whose key matches `exceptClassName`. For popups there are `HavePopupOpen` and `CloseAllPopup`, and both walk the same nine singletons. `GameUIButton` uses `CloseAllPage("OptionPage")`. `ZooGroup` uses the two "have" checks to block input while anything is open.

What is missing is any idea of order. A dictionary gives no reliable enumeration order once entries have been removed and re-added, so there is no sound way to tell from `OpenPages` which page came last. That is exactly what a back action needs. Without it, a caller that wants "back" can only call `CloseAllPage(string.Empty)`, which wipes the whole stack. The alternative is for the caller to track page history itself, duplicating what the manager is already told.

I will keep a second collection beside the dictionary: a `List<string>` of class names with the oldest first. `AddOpenPage` removes the name if it is already present and then appends it. This way reopening a page that is already open moves it to the top rather than listing it twice. `RemoveOpenPage` removes the name from the list as well as from the dictionary. Both writers go through these two methods, so the list and the dictionary hold the same keys at all times. I am deliberately not touching the dictionary itself or `CloseAllPage`: its iteration, its exception rule and the order in which it closes pages stay exactly as they are. The `CloseAllPage("OptionPage")` call keeps behaving as before.

On top of the list I add three public members. `GetTopPage` returns the last name in the list, or `string.Empty` when nothing is open. `string.Empty` matches how `CloseAllPage` already treats an empty class name as "none". `CloseTopPage` looks up the close action of the last name and invokes it, returning `true`, or returns `false` when the list is empty. The third member is a one-step back action. If `HavePopupOpen()` is true it calls `CloseAllPopup()` and returns `true`; otherwise it returns whatever `CloseTopPage()` returns. Popups take priority because they sit over the pages and block them, the same reason `ZooGroup` checks both.

I considered having `CloseTopPage` remove the entry itself before invoking the action. The class comment says pages deregister themselves in `ClosePage`, so the close action will probably call `RemoveOpenPage`, and removing it here as well would be redundant. Worse, if a page ever refused to close, removing it early would leave the manager believing it was gone while it was still on screen. So the page's own close path stays the single place that deregisters. I also considered adding an ordering field to the dictionary's values. That would change the signature of `AddOpenPage`, which pages rely on, so a parallel list is the compatible choice.

For popups there is no ordering to track; the manager only knows whether each singleton is open. Dismissing all open popups in one step is the honest behaviour, and it reuses `CloseAllPopup`, which presses each popup's own No/OK path through `PublicClick`. In practice probably only one popup is open at a time, so for the user this is a single step back.

As an example, suppose a page "ShopPage" is opened and then "ZooPage". Today the dictionary holds both, and the only way to close one of them by name is `CloseAllPage("ShopPage")`. That closes every page except ShopPage, which here happens to be ZooPage but would close far more in a deeper stack. With the new list, the order is ShopPage then ZooPage. `GetTopPage()` gives "ZooPage". `CloseTopPage()` runs ZooPage's close action, ZooPage deregisters, and the list becomes ShopPage alone. A second call closes ShopPage, and a third returns `false`. If ShopPage is then opened again while ZooPage is still open, the list becomes ZooPage then ShopPage, and back closes ShopPage first.

Edge cases: `RemoveOpenPage` for a name that is not registered stays harmless, because both `Dictionary.Remove` and `List.Remove` simply return `false`. A page closed from the middle of the stack by some other route drops out of the list without disturbing the order of the rest. A close action that opens another page appends that page at the top, which is the expected back-stack behaviour.

A test should pin down several things. Opening A then B gives B as the top. Reopening A makes A the top without duplicating it. Back with a popup open dismisses the popup and leaves the pages alone. Back with nothing open returns `false`, and `GetTopPage` returns `string.Empty`. `CloseAllPage` with an exception still closes all the others. After it, the top page is the excepted one, or empty.

@@ -14,11 +14,18 @@
     private Dictionary<string, Action> OpenPages = new Dictionary<string, Action>();
 
     /// <summary>
+    /// Class names of open pages, oldest first, so the latest opened can be closed alone.
+    /// </summary>
+    private List<string> OpenOrder = new List<string>();
+
+    /// <summary>
     /// 頁面開啟時登記
     /// </summary>
     public void AddOpenPage(string className, Action closePage)
     {
         OpenPages[className] = closePage;
+        OpenOrder.Remove(className);
+        OpenOrder.Add(className);
     }
 
     /// <summary>
@@ -27,6 +34,7 @@
     public void RemoveOpenPage(string className)
     {
         OpenPages.Remove(className);
+        OpenOrder.Remove(className);
     }
 
     /// <summary>
@@ -35,6 +43,14 @@
     public bool HavePageOpen()
     {
         return OpenPages.Count > 0;
+    }
+
+    /// <summary>
+    /// Class name of the page opened most recently, or string.Empty when none is open.
+    /// </summary>
+    public string GetTopPage()
+    {
+        return OpenOrder.Count > 0 ? OpenOrder[OpenOrder.Count - 1] : string.Empty;
     }
 
     /// <summary>
@@ -49,6 +65,20 @@
                 page.Value();
             }
         }
+    }
+
+    /// <summary>
+    /// Closes only the page opened most recently. Returns false when no page is open.
+    /// </summary>
+    public bool CloseTopPage()
+    {
+        if (OpenOrder.Count == 0)
+        {
+            return false;
+        }
+        Action closePage = OpenPages[OpenOrder[OpenOrder.Count - 1]];
+        closePage();
+        return true;
     }
 
     /// <summary>
@@ -82,4 +112,18 @@
         if (SingletonMono<PopupPageWildRelease>.Instance.IsOpen) SingletonMono<PopupPageWildRelease>.Instance.PublicClick();
         if (SingletonMono<PopupPageWildReleaseBack>.Instance.IsOpen) SingletonMono<PopupPageWildReleaseBack>.Instance.PublicClick();
     }
+
+    /// <summary>
+    /// One step back: dismisses the open popups if there are any, else closes the latest page.
+    /// Returns false when nothing was open.
+    /// </summary>
+    public bool CloseTop()
+    {
+        if (HavePopupOpen())
+        {
+            CloseAllPopup();
+            return true;
+        }
+        return CloseTopPage();
+    }
 }
